On a machine with several network connections, camera search can miss devices. The search request goes only to the limited broadcast address, and the system normally sends that through a single interface, so cameras behind the other adapters never receive it. The search should reach every IPv4 subnet the machine is attached to. A network that cannot be reached should be logged and must not keep the request from the others. If the local networks cannot be determined, the search should work as it does now. Machines with a single IPv4 address should see no difference.

Today OnSearchStarting builds one IPEndPoint from the limited broadcast address and _agentListenPort, and SendPayload passes the request to that endpoint alone. The socket is bound to System.Net.IPAddress.Any with port 0, so nothing ties it to a particular adapter. For a limited broadcast, the system then chooses the outgoing interface, and normally it chooses just one. The existing comment says the address reaches every host on the local segment, which is correct, but a machine with two adapters has two segments.

This matters for camera installations, because a recording machine often has one adapter for the office network and another for the cameras. If the system prefers the office adapter, the search finishes without an error and finds nothing. ArecontDeviceFinder is used directly as an IDeviceFinder and is also registered as a tool, so both paths depend on how far this one request travels.

The fix is to send the request to the broadcast address of each attached subnet as well. The routing table sends such an address through the adapter that owns the subnet, so one socket bound to Any is still enough and replies still arrive on it. The alternative is one socket per adapter, each bound to its own address. However, the base class evidently works with the single udpClient field, so several sockets would probably mean changing its receive logic too. I prefer to leave that alone.

The limited broadcast has to stay. It also reaches cameras whose configured address does not belong to the subnet of the adapter, for example a camera that still has its factory settings. Such a device would probably ignore a subnet broadcast. Replacing the limited broadcast outright could therefore lose devices that are found now.

Keeping both has a cost: a camera on the preferred adapter can receive the request twice and answer twice. For that reason GetSubnetEndPoints returns an empty array when the machine has fewer than two IPv4 addresses on active, non-loopback interfaces, and such a machine sends exactly what it sends now. With more addresses, repeated replies are possible. The base class probably copes with them already, since the present comment speaks of SendPayload reading the endpoint for each send, but this still has to be checked. I count the addresses before looking at their masks. Otherwise a point-to-point link with a full mask plus one LAN would count as a single network, although the limited broadcast might leave through the link.

The broadcast address is the host address with every bit set that is clear in the mask. An address octet of 5 under a mask octet of 252 gives 5 | 3, which is 7, while an octet under 255 is unchanged and an octet under 0 becomes 255. Take a machine with two adapters on different subnets, each with a mask of 255.255.255.0. The present code makes one Send call per request. The new code makes three: one to each subnet, with the last octet set to 255, and then the limited one. A mask of 255.255.255.255 would yield the machine's own address, and a mask of 0.0.0.0 would yield the limited broadcast again, so both are skipped. Two addresses in the same subnet produce one endpoint because of Distinct.

The socket needs one more setting. UdpClient turns on the broadcast option by itself when the destination is the limited broadcast address, but it does not recognise a subnet broadcast, and such a send would fail with an access error. Setting EnableBroadcast in OnSearchStarting covers both kinds.

Failures need care, because a single bad adapter must not end the search. Each subnet send catches SocketException, logs it through Logger.WriteExceptionInfo and continues with the next endpoint. The limited send comes last and remains outside the try block, so its exceptions reach the base class as they do today, and by then the subnets have already been tried. If listing the interfaces fails, that is logged and the array is empty, which leaves only the limited broadcast. The list is built in OnSearchStarting, so each search picks up adapters that have appeared since the previous one.

A test should pin down GetBroadcastAddress for masks that end on an octet boundary and for masks that do not, such as the 252 case. The selection of interfaces depends on the real machine, so it is better checked by hand on a host with two adapters: a capture on each should show the request arriving at _agentListenPort. On a host with one IPv4 address, the capture should show only the limited broadcast.

@@ -1,14 +1,16 @@
 /*
  * Finds cameras on the local network by broadcasting a fixed UDP payload to port 69 and turning
  * each reply into a DeviceInformation record. The base class drives the search. OnSearchStarting
- * prepares the socket and the target endpoint, and SendPayload then broadcasts the SearchPayload
- * bytes to that endpoint. ParseResponse is then handed each reply together with the endpoint of
+ * prepares the socket and the target endpoints, and SendPayload then broadcasts the SearchPayload
+ * bytes to each attached subnet (when the machine has several addresses) and to the limited
+ * broadcast address. ParseResponse is then handed each reply together with the endpoint of
  * the sender.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Gardalor.IpDevices.Discovery;
 
@@ -17,6 +19,7 @@
     #region private data
 
     IPEndPoint _targetEndPoint;
+    IPEndPoint[] _subnetEndPoints;
     private const int _agentListenPort = 69;        
 	                                                                 
     #endregion
@@ -43,9 +46,11 @@
     
     protected override void OnSearchStarting()
     {
-        // The limited broadcast address reaches every host on the local segment, and the endpoint
-        // is stored here because SendPayload reads it for each send.
+        // The limited broadcast normally leaves through one interface only, so the subnets of the
+        // other interfaces get endpoints of their own. All of them are stored here because
+        // SendPayload reads them for each send.
         _targetEndPoint = new IPEndPoint(System.Net.IPAddress.Broadcast, _agentListenPort);
+        _subnetEndPoints = GetSubnetEndPoints();
 
         udpClient = new UdpClient() { Client = { ReceiveTimeout = 15000, SendTimeout = 15000} };
 
@@ -54,12 +59,66 @@
         // sending and receiving.
         udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         udpClient.ExclusiveAddressUse = false;
+        // UdpClient enables broadcasting by itself only for the limited broadcast address.
+        udpClient.EnableBroadcast = true;
         udpClient.Client.Bind(new IPEndPoint(System.Net.IPAddress.Any, 0));            
     }
 
     protected override void SendPayload(byte[] req)
     {
+        foreach (IPEndPoint subnetEndPoint in _subnetEndPoints)
+        {
+            try
+            {
+                udpClient.Send(req, req.Length, subnetEndPoint);
+            }
+            catch (SocketException e)
+            {
+                // One unreachable subnet must not keep the request from the others.
+                Logger.WriteExceptionInfo(e, "Не удалось отправить поисковый запрос в подсеть " + subnetEndPoint);
+            }
+        }
+
         udpClient.Send(req, req.Length, _targetEndPoint);
+    }
+
+    // Returns the broadcast endpoints of the attached IPv4 subnets. The result is empty when the
+    // machine has a single address, because the limited broadcast already covers that network.
+    private static IPEndPoint[] GetSubnetEndPoints()
+    {
+        try
+        {
+            UnicastIPAddressInformation[] addresses = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+
+            if (addresses.Length < 2)
+                return new IPEndPoint[0];
+
+            // A full mask has no broadcast address, and an empty one gives the limited broadcast.
+            return addresses
+                .Where(a => a.IPv4Mask != null && !a.IPv4Mask.Equals(System.Net.IPAddress.Broadcast) && !a.IPv4Mask.Equals(System.Net.IPAddress.Any))
+                .Select(a => GetBroadcastAddress(a.Address, a.IPv4Mask))
+                .Distinct()
+                .Select(b => new IPEndPoint(b, _agentListenPort))
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            Logger.WriteExceptionInfo(e, "Не удалось получить список локальных подсетей");
+            return new IPEndPoint[0];
+        }
+    }
+
+    private static System.Net.IPAddress GetBroadcastAddress(System.Net.IPAddress address, System.Net.IPAddress mask)
+    {
+        byte[] result = address.GetAddressBytes();
+        byte[] maskBytes = mask.GetAddressBytes();
+        for (int i = 0; i < result.Length; i++)
+            result[i] |= (byte)(maskBytes[i] ^ 0xFF);
+        return new System.Net.IPAddress(result);
     }
 
     protected override DeviceInformation ParseResponse(System.Net.IPEndPoint ep, byte[] agentData)
